Create and GetParameterSet each spell out the device class behind every TypeId, in two long chains that have to be kept identical by hand. If a new device type is put in only one of them, or the two point at different classes, everything still compiles: one lookup simply returns null, or a parameter set that belongs to another device. Rework this so that the device class of an id is stated in a single place that serves both lookups, and so that half an entry cannot be written. Results for every id, including the null for ids without a device class, must stay as they are.

Create and GetParameterSet answer two questions about the same thing. One calls the static NewItem of the device class that belongs to a TypeId, and the other returns the static ParameterSet of that same class. Today each method has its own chain of 39 equality tests, and the two chains name the same ids in the same order with the same classes. The pairing of id and class is therefore written down twice.

Nothing ties the two copies together. If someone adds a device type to Create and forgets GetParameterSet, the code compiles, the item is created, and the parameter set lookup falls through to its final return null. The opposite omission gives a valid parameter set for an id that cannot be created. The fallbacks are legitimate for TypeId.Empty, so a null result does not tell a caller whether the id has no device class or whether an entry was forgotten.

A wrong class is worse than a missing one, because it does not even produce a null. Several ids lead to classes whose names do not follow the id: PAC1200 goes to Devices.BCM.BCMDevice, Sentron3VA27 goes to MCCB1600Device in the Sentron3WL10 namespace, and PAC5200 goes to a class in the PAC5100 namespace. These are the lines where a copy in the second chain can easily go astray, and a slip there would pair an item with another device's parameters.

So I want one table, DeviceClasses, with one entry per id. An entry holds the id, a delegate that calls NewItem and a delegate that reads ParameterSet. The constructor of the private DeviceClass type takes all three, so leaving one out is a compile error rather than a null at run time. Both methods then find the entry and use the member they need. An entry still names its class twice, but the two names sit side by side on one line, where a mismatch is easy to see.

I considered letting GetParameterSet create an item and ask it for its parameters. That would remove the second mention of the class, but it would build an object just to read a static member, and I do not know what else NewItem does. The existing comment says explicitly that the lookup needs no instance, and I want to keep that property. Reflection from a Type to its two static members would also shorten the entries, but it would turn a misspelled or missing member into a run-time failure, which is the kind of silent weakness I am trying to remove.

A Dictionary keyed by TypeId looks like the natural container, but it would change how ids are matched. The present chains use the == operator, while a dictionary uses Equals and GetHashCode, and whether TypeId keeps those consistent with == would have to be checked. A dictionary would also throw for a null key if TypeId is a reference type. I therefore keep an array and scan it with the same typeId == comparison, in the same order as before. With 39 entries the scan does the same number of comparisons as the chain did.

The entries hold delegates and not values, and this matters for timing. If the table stored ParameterSet directly, building it would touch all 39 device classes at once and run their static initialisation as soon as the first lookup happens. With lambdas, a device class is touched only when its own entry is used, as in the chains. The only thing read while the table is built is the id itself.

That leaves one ordering point. The ids are now read once, when the static field is initialised, and no longer on each call. This is fine as long as the static members of TypeId are set by then. It would go wrong only if the initialisation of TypeId itself called into Create or GetParameterSet, which is improbable but worth a quick check.

The cast needs some care too. The chain applies "as T" to whatever NewItem returns, so an item that is not a T becomes null and no exception is thrown. In the table the item has to have one common type, so each entry converts it with "as ProjectItem", and Create applies "as T" afterwards. Since T is constrained to ProjectItem, anything that is a T is also a ProjectItem, and the two steps give the same result as the single cast. The project converter, which calls TypeIdExtensions.Create(typeId) and casts the result to Device, therefore gets what it gets today.

Take TypeId.PAC1200 as an example. Under the present lines, Create fails ten comparisons, matches on the eleventh and returns BCMDevice.NewItem() as T, and GetParameterSet walks its own eleven tests to reach BCMDevice.ParameterSet. Under the new lines, both calls go through FindDeviceClass, stop at the eleventh entry, and invoke its NewItem or GetParameterSet delegate. The returned item and parameter set come from the same class as before, but that class is now chosen in one place.

TypeId.Empty is the other interesting input. At present it matches none of the 39 tests in either method, and both reach return null. In the new code FindDeviceClass runs through the whole table and returns null, the check on deviceClass fails, and both methods reach the same return null. Any other id without an entry behaves the same way, so callers that check for null need no change.

The comments have to follow. The header describes every method as a chain and tells the reader that adding a device type means extending every chain, which is no longer true for these two methods. The list of ids with differently named classes belongs next to the table, since that is where the mapping is now read and maintained. The remark on IsBds refers to Create cases, which will not exist any more, so it should speak of device classes instead. The delegates also need Func, hence the System import.

I leave the image index, text, device type and picture lookups as they are. Their data is of a different kind and, going by the header, their fallbacks differ, so drawing them into the same table would enlarge the change without addressing the duplicated class mapping. The public method signatures also stay, because callers use them both as extension methods and as plain static calls.

A test should go through every id in the table's list and assert that Create returns an item of the expected class and that GetParameterSet returns the same object as that class's ParameterSet. The ids with unexpected names, such as PAC1200, Sentron3VA, Sentron3VA27, PAC5200 and COM800, deserve explicit expectations. A further case should assert null from both methods for TypeId.Empty, and one should ask Create for a T that does not fit the created item and expect null rather than an exception.

@@ -1,12 +1,13 @@
 /*
  * Maps each TypeId to its per-type data: a new project item, an integer image index, a default
- * display text, the device type strings it accepts, a picture and a parameter set. Each method is
- * a chain of equality tests that returns on the first hit. Ids the chain does not list get a
- * fallback: null, -1, Resource.Unknown, an empty array or the Cross image. Create and
- * GetParameterSet list the same ids in the same order and point to the same device classes, so
- * adding a device type means extending every chain. TypeId.Empty is handled only by
- * GetDefaultImageIndex and IsEmpty.
+ * display text, the device type strings it accepts, a picture and a parameter set. Create and
+ * GetParameterSet both read the DeviceClasses table, which states the device class of each id in
+ * one entry. The image index, text, device type and picture methods are chains of equality tests
+ * that return on the first hit. Ids that are not listed get a fallback: null, -1,
+ * Resource.Unknown, an empty array or the Cross image. Adding a device type means adding one table
+ * entry and extending the chains. TypeId.Empty is handled only by GetDefaultImageIndex and IsEmpty.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Siemens.Automation.PMC.Properties;
@@ -19,6 +20,57 @@
     public static class TypeIdExtensions
     {
         /// <summary>
+        /// The device class behind each id, given by its static NewItem and ParameterSet. Both are
+        /// wrapped in lambdas, so a device class is not touched before its own entry is used.
+        /// Several ids map to classes named differently from the id: PAC1200 to BCMDevice,
+        /// Sentron3VA to MCCBDevice, Sentron3VA27 to MCCB1600Device, Sentron3WT to Sentron3WTDevice
+        /// in the Sentron3WL namespace, PAC5200 to the PAC5100 namespace, COM800 to BDSDevice and
+        /// Project to MasterDataDevice.
+        /// </summary>
+        private static readonly DeviceClass[] DeviceClasses =
+        {
+            new DeviceClass(TypeId.Project, () => Devices.MasterData.MasterDataDevice.NewItem() as ProjectItem, () => Devices.MasterData.MasterDataDevice.ParameterSet),
+            new DeviceClass(TypeId.Folder, () => Devices.Folder.FolderDevice.NewItem() as ProjectItem, () => Devices.Folder.FolderDevice.ParameterSet),
+            new DeviceClass(TypeId.PAC1500, () => Devices.PAC1500.PAC1500Device.NewItem() as ProjectItem, () => Devices.PAC1500.PAC1500Device.ParameterSet),
+            new DeviceClass(TypeId.PAC2200, () => Devices.PAC2200.PAC2200Device.NewItem() as ProjectItem, () => Devices.PAC2200.PAC2200Device.ParameterSet),
+            new DeviceClass(TypeId.PAC3100, () => Devices.PAC3100.PAC3100Device.NewItem() as ProjectItem, () => Devices.PAC3100.PAC3100Device.ParameterSet),
+            new DeviceClass(TypeId.PAC3120, () => Devices.PAC3120.PAC3120Device.NewItem() as ProjectItem, () => Devices.PAC3120.PAC3120Device.ParameterSet),
+            new DeviceClass(TypeId.PAC3200, () => Devices.PAC3200.PAC3200Device.NewItem() as ProjectItem, () => Devices.PAC3200.PAC3200Device.ParameterSet),
+            new DeviceClass(TypeId.PAC3200T, () => Devices.PAC3200T.PAC3200TDevice.NewItem() as ProjectItem, () => Devices.PAC3200T.PAC3200TDevice.ParameterSet),
+            new DeviceClass(TypeId.PAC3220, () => Devices.PAC3220.PAC3220Device.NewItem() as ProjectItem, () => Devices.PAC3220.PAC3220Device.ParameterSet),
+            new DeviceClass(TypeId.PAC4200, () => Devices.PAC4200.PAC4200Device.NewItem() as ProjectItem, () => Devices.PAC4200.PAC4200Device.ParameterSet),
+            new DeviceClass(TypeId.PAC1200, () => Devices.BCM.BCMDevice.NewItem() as ProjectItem, () => Devices.BCM.BCMDevice.ParameterSet),
+            new DeviceClass(TypeId.PAC5100, () => Devices.PAC5100.PAC5100Device.NewItem() as ProjectItem, () => Devices.PAC5100.PAC5100Device.ParameterSet),
+            new DeviceClass(TypeId.PAC5200, () => Devices.PAC5100.PAC5200Device.NewItem() as ProjectItem, () => Devices.PAC5100.PAC5200Device.ParameterSet),
+            new DeviceClass(TypeId.Sentron3WL, () => Devices.Sentron3WL.Sentron3WLDevice.NewItem() as ProjectItem, () => Devices.Sentron3WL.Sentron3WLDevice.ParameterSet),
+            new DeviceClass(TypeId.Sentron3WA, () => Devices.Sentron3WA.Sentron3WADevice.NewItem() as ProjectItem, () => Devices.Sentron3WA.Sentron3WADevice.ParameterSet),
+            new DeviceClass(TypeId.Sentron3VA, () => Devices.MCCB.MCCBDevice.NewItem() as ProjectItem, () => Devices.MCCB.MCCBDevice.ParameterSet),
+            new DeviceClass(TypeId.Sentron3VA27, () => Devices.Sentron3WL10.MCCB1600Device.NewItem() as ProjectItem, () => Devices.Sentron3WL10.MCCB1600Device.ParameterSet),
+            new DeviceClass(TypeId.Sentron3WL10, () => Devices.Sentron3WL10.Sentron3WL10Device.NewItem() as ProjectItem, () => Devices.Sentron3WL10.Sentron3WL10Device.ParameterSet),
+            new DeviceClass(TypeId.Sentron3WT, () => Devices.Sentron3WL.Sentron3WTDevice.NewItem() as ProjectItem, () => Devices.Sentron3WL.Sentron3WTDevice.ParameterSet),
+            new DeviceClass(TypeId.Sentron3VL, () => Devices.Sentron3VL.Sentron3VLDevice.NewItem() as ProjectItem, () => Devices.Sentron3VL.Sentron3VLDevice.ParameterSet),
+            new DeviceClass(TypeId.COM100, () => Devices.BDS.COM100Device.NewItem() as ProjectItem, () => Devices.BDS.COM100Device.ParameterSet),
+            new DeviceClass(TypeId.COM800, () => Devices.BDS.BDSDevice.NewItem() as ProjectItem, () => Devices.BDS.BDSDevice.ParameterSet),
+            new DeviceClass(TypeId.TD500, () => Devices.TD.TDDevice.NewItem() as ProjectItem, () => Devices.TD.TDDevice.ParameterSet),
+            new DeviceClass(TypeId.DSP800, () => Devices.DSP800.DSP800Device.NewItem() as ProjectItem, () => Devices.DSP800.DSP800Device.ParameterSet),
+            new DeviceClass(TypeId.ATC5300, () => Devices.ATC5300.ATC5300Device.NewItem() as ProjectItem, () => Devices.ATC5300.ATC5300Device.ParameterSet),
+            new DeviceClass(TypeId.ATC6300, () => Devices.ATC6300.ATC6300Device.NewItem() as ProjectItem, () => Devices.ATC6300.ATC6300Device.ParameterSet),
+            new DeviceClass(TypeId.ATC6500, () => Devices.ATC6500.ATC6500Device.NewItem() as ProjectItem, () => Devices.ATC6500.ATC6500Device.ParameterSet),
+            new DeviceClass(TypeId.UMG, () => Devices.UniversalModbusGateway.UniversalModbusGatewayDevice.NewItem() as ProjectItem, () => Devices.UniversalModbusGateway.UniversalModbusGatewayDevice.ParameterSet),
+            new DeviceClass(TypeId.SEM3, () => Devices.SEM3.SEM3Device.NewItem() as ProjectItem, () => Devices.SEM3.SEM3Device.ParameterSet),
+            new DeviceClass(TypeId.PAC1600, () => Devices.PAC1600.PAC1600Device.NewItem() as ProjectItem, () => Devices.PAC1600.PAC1600Device.ParameterSet),
+            new DeviceClass(TypeId.TD400, () => Devices.TD400.TD400Device.NewItem() as ProjectItem, () => Devices.TD400.TD400Device.ParameterSet),
+            new DeviceClass(TypeId.UDC, () => Devices.UDC.UDCDevice.NewItem() as ProjectItem, () => Devices.UDC.UDCDevice.ParameterSet),
+            new DeviceClass(TypeId.CDC, () => Devices.CDC.CDCDevice.NewItem() as ProjectItem, () => Devices.CDC.CDCDevice.ParameterSet),
+            new DeviceClass(TypeId.AUXCOM, () => Devices.AUXCOM.AUXCOMDevice.NewItem() as ProjectItem, () => Devices.AUXCOM.AUXCOMDevice.ParameterSet),
+            new DeviceClass(TypeId.SMARTFUSE, () => Devices.SMARTFUSE.SMARTFUSEDevice.NewItem() as ProjectItem, () => Devices.SMARTFUSE.SMARTFUSEDevice.ParameterSet),
+            new DeviceClass(TypeId.MCBEM, () => Devices.MCBEM.MCBEMDevice.NewItem() as ProjectItem, () => Devices.MCBEM.MCBEMDevice.ParameterSet),
+            new DeviceClass(TypeId.MCBAFDDEM, () => Devices.MCBAFDDEM.MCBAFDDEMDevice.NewItem() as ProjectItem, () => Devices.MCBAFDDEM.MCBAFDDEMDevice.ParameterSet),
+            new DeviceClass(TypeId.ThirdPartyDevice, () => Devices.ThirdPartyDevice.ThirdPartyDevice.NewItem() as ProjectItem, () => Devices.ThirdPartyDevice.ThirdPartyDevice.ParameterSet),
+            new DeviceClass(TypeId.PAC1020, () => Devices.PAC1020.PAC1020Device.NewItem() as ProjectItem, () => Devices.PAC1020.PAC1020Device.ParameterSet),
+        };
+
+        /// <summary>
         /// Non-generic form of Create&lt;T&gt;. It returns null for ids that have no device class,
         /// such as TypeId.Empty.
         /// </summary>
@@ -29,54 +81,14 @@
 
         /// <summary>
         /// Calls the static NewItem of the device class for the id. The "as T" cast gives null, not
-        /// an exception, when the created item is not a T. Several ids map to classes named
-        /// differently from the id: PAC1200 to BCMDevice, Sentron3VA to MCCBDevice, Sentron3VA27 to
-        /// MCCB1600Device, Sentron3WT to Sentron3WTDevice in the Sentron3WL namespace, PAC5200 to
-        /// the PAC5100 namespace, COM800 to BDSDevice and Project to MasterDataDevice.
+        /// an exception, when the created item is not a T.
         /// </summary>
         public static T Create<T>(this TypeId typeId) where T : ProjectItem
         {
-            if (typeId == TypeId.Project) return Devices.MasterData.MasterDataDevice.NewItem() as T;
-            if (typeId == TypeId.Folder) return Devices.Folder.FolderDevice.NewItem() as T;
-            if (typeId == TypeId.PAC1500) return Devices.PAC1500.PAC1500Device.NewItem() as T;
-            if (typeId == TypeId.PAC2200) return Devices.PAC2200.PAC2200Device.NewItem() as T;
-            if (typeId == TypeId.PAC3100) return Devices.PAC3100.PAC3100Device.NewItem() as T;
-            if (typeId == TypeId.PAC3120) return Devices.PAC3120.PAC3120Device.NewItem() as T;
-            if (typeId == TypeId.PAC3200) return Devices.PAC3200.PAC3200Device.NewItem() as T;
-            if (typeId == TypeId.PAC3200T) return Devices.PAC3200T.PAC3200TDevice.NewItem() as T;
-            if (typeId == TypeId.PAC3220) return Devices.PAC3220.PAC3220Device.NewItem() as T;
-            if (typeId == TypeId.PAC4200) return Devices.PAC4200.PAC4200Device.NewItem() as T;
-            if (typeId == TypeId.PAC1200) return Devices.BCM.BCMDevice.NewItem() as T;
-            if (typeId == TypeId.PAC5100) return Devices.PAC5100.PAC5100Device.NewItem() as T;
-            if (typeId == TypeId.PAC5200) return Devices.PAC5100.PAC5200Device.NewItem() as T;
-            if (typeId == TypeId.Sentron3WL) return Devices.Sentron3WL.Sentron3WLDevice.NewItem() as T;
-            if (typeId == TypeId.Sentron3WA) return Devices.Sentron3WA.Sentron3WADevice.NewItem() as T;
-            if (typeId == TypeId.Sentron3VA) return Devices.MCCB.MCCBDevice.NewItem() as T;
-            if (typeId == TypeId.Sentron3VA27) return Devices.Sentron3WL10.MCCB1600Device.NewItem() as T;
-            if (typeId == TypeId.Sentron3WL10) return Devices.Sentron3WL10.Sentron3WL10Device.NewItem() as T;
-            if (typeId == TypeId.Sentron3WT) return Devices.Sentron3WL.Sentron3WTDevice.NewItem() as T;
-            if (typeId == TypeId.Sentron3VL) return Devices.Sentron3VL.Sentron3VLDevice.NewItem() as T;
-            if (typeId == TypeId.COM100) return Devices.BDS.COM100Device.NewItem() as T;
-            if (typeId == TypeId.COM800) return Devices.BDS.BDSDevice.NewItem() as T;
-            if (typeId == TypeId.TD500) return Devices.TD.TDDevice.NewItem() as T;
-            if (typeId == TypeId.DSP800) return Devices.DSP800.DSP800Device.NewItem() as T;
-            if (typeId == TypeId.ATC5300) return Devices.ATC5300.ATC5300Device.NewItem() as T;
-            if (typeId == TypeId.ATC6300) return Devices.ATC6300.ATC6300Device.NewItem() as T;
-            if (typeId == TypeId.ATC6500) return Devices.ATC6500.ATC6500Device.NewItem() as T;
-            if (typeId == TypeId.UMG) return Devices.UniversalModbusGateway.UniversalModbusGatewayDevice.NewItem() as T;
-            if (typeId == TypeId.SEM3) return Devices.SEM3.SEM3Device.NewItem() as T;
-            if (typeId == TypeId.PAC1600) return Devices.PAC1600.PAC1600Device.NewItem() as T;
-            if (typeId == TypeId.TD400) return Devices.TD400.TD400Device.NewItem() as T;
-            if (typeId == TypeId.UDC) return Devices.UDC.UDCDevice.NewItem() as T;
-            if (typeId == TypeId.CDC) return Devices.CDC.CDCDevice.NewItem() as T;            
-            if (typeId == TypeId.AUXCOM) return Devices.AUXCOM.AUXCOMDevice.NewItem() as T;
-            if (typeId == TypeId.SMARTFUSE) return Devices.SMARTFUSE.SMARTFUSEDevice.NewItem() as T;
-            if (typeId == TypeId.MCBEM) return Devices.MCBEM.MCBEMDevice.NewItem() as T;
-            if (typeId == TypeId.MCBAFDDEM) return Devices.MCBAFDDEM.MCBAFDDEMDevice.NewItem() as T;
-            if (typeId == TypeId.ThirdPartyDevice) return Devices.ThirdPartyDevice.ThirdPartyDevice.NewItem() as T;
-            if (typeId == TypeId.PAC1020) return Devices.PAC1020.PAC1020Device.NewItem() as T;
-
-            // Reached for any id without a case above, including TypeId.Empty.
+            DeviceClass deviceClass = FindDeviceClass(typeId);
+            if (deviceClass != null) return deviceClass.NewItem() as T;
+
+            // Reached for any id without an entry in DeviceClasses, including TypeId.Empty.
             return null;
         }
 
@@ -276,57 +288,20 @@
         }
 
         /// <summary>
-        /// Mirrors Create, with the same ids and device classes, but returns the static
-        /// ParameterSet of the class instead of building an item. The lookup needs no instance.
+        /// Uses the same DeviceClasses entry as Create, but returns the static ParameterSet of the
+        /// class instead of building an item. The lookup needs no instance.
         /// </summary>
         public static Business.Properties.ParameterSet GetParameterSet(this TypeId typeId)
         {
-            if (typeId == TypeId.Project) return Devices.MasterData.MasterDataDevice.ParameterSet;
-            if (typeId == TypeId.Folder) return Devices.Folder.FolderDevice.ParameterSet;
-            if (typeId == TypeId.PAC1500) return Devices.PAC1500.PAC1500Device.ParameterSet;
-            if (typeId == TypeId.PAC2200) return Devices.PAC2200.PAC2200Device.ParameterSet;
-            if (typeId == TypeId.PAC3100) return Devices.PAC3100.PAC3100Device.ParameterSet;
-            if (typeId == TypeId.PAC3120) return Devices.PAC3120.PAC3120Device.ParameterSet;
-            if (typeId == TypeId.PAC3200) return Devices.PAC3200.PAC3200Device.ParameterSet;
-            if (typeId == TypeId.PAC3200T) return Devices.PAC3200T.PAC3200TDevice.ParameterSet;
-            if (typeId == TypeId.PAC3220) return Devices.PAC3220.PAC3220Device.ParameterSet;
-            if (typeId == TypeId.PAC4200) return Devices.PAC4200.PAC4200Device.ParameterSet;
-            if (typeId == TypeId.PAC1200) return Devices.BCM.BCMDevice.ParameterSet;
-            if (typeId == TypeId.PAC5100) return Devices.PAC5100.PAC5100Device.ParameterSet;
-            if (typeId == TypeId.PAC5200) return Devices.PAC5100.PAC5200Device.ParameterSet;
-            if (typeId == TypeId.Sentron3WL) return Devices.Sentron3WL.Sentron3WLDevice.ParameterSet;
-            if (typeId == TypeId.Sentron3WA) return Devices.Sentron3WA.Sentron3WADevice.ParameterSet;
-            if (typeId == TypeId.Sentron3VA) return Devices.MCCB.MCCBDevice.ParameterSet;
-            if (typeId == TypeId.Sentron3VA27) return Devices.Sentron3WL10.MCCB1600Device.ParameterSet;
-            if (typeId == TypeId.Sentron3WL10) return Devices.Sentron3WL10.Sentron3WL10Device.ParameterSet;
-            if (typeId == TypeId.Sentron3WT) return Devices.Sentron3WL.Sentron3WTDevice.ParameterSet;
-            if (typeId == TypeId.Sentron3VL) return Devices.Sentron3VL.Sentron3VLDevice.ParameterSet;
-            if (typeId == TypeId.COM100) return Devices.BDS.COM100Device.ParameterSet;
-            if (typeId == TypeId.COM800) return Devices.BDS.BDSDevice.ParameterSet;
-            if (typeId == TypeId.TD500) return Devices.TD.TDDevice.ParameterSet;
-            if (typeId == TypeId.DSP800) return Devices.DSP800.DSP800Device.ParameterSet;
-            if (typeId == TypeId.ATC5300) return Devices.ATC5300.ATC5300Device.ParameterSet;
-            if (typeId == TypeId.ATC6300) return Devices.ATC6300.ATC6300Device.ParameterSet;
-            if (typeId == TypeId.ATC6500) return Devices.ATC6500.ATC6500Device.ParameterSet;
-            if (typeId == TypeId.UMG) return Devices.UniversalModbusGateway.UniversalModbusGatewayDevice.ParameterSet;
-            if (typeId == TypeId.SEM3) return Devices.SEM3.SEM3Device.ParameterSet;
-            if (typeId == TypeId.PAC1600) return Devices.PAC1600.PAC1600Device.ParameterSet;
-            if (typeId == TypeId.TD400) return Devices.TD400.TD400Device.ParameterSet;
-            if (typeId == TypeId.UDC) return Devices.UDC.UDCDevice.ParameterSet;
-            if (typeId == TypeId.CDC) return Devices.CDC.CDCDevice.ParameterSet;
-            if (typeId == TypeId.AUXCOM) return Devices.AUXCOM.AUXCOMDevice.ParameterSet;
-            if (typeId == TypeId.SMARTFUSE) return Devices.SMARTFUSE.SMARTFUSEDevice.ParameterSet;
-            if (typeId == TypeId.MCBEM) return Devices.MCBEM.MCBEMDevice.ParameterSet;
-            if (typeId == TypeId.MCBAFDDEM) return Devices.MCBAFDDEM.MCBAFDDEMDevice.ParameterSet;
-            if (typeId == TypeId.ThirdPartyDevice) return Devices.ThirdPartyDevice.ThirdPartyDevice.ParameterSet;
-            if (typeId == TypeId.PAC1020) return Devices.PAC1020.PAC1020Device.ParameterSet;
+            DeviceClass deviceClass = FindDeviceClass(typeId);
+            if (deviceClass != null) return deviceClass.GetParameterSet();
             
             // Unlisted ids, including TypeId.Empty, give null, so callers must check the result.
             return null;
         }
 
         /// <summary>
-        /// True for exactly the two ids whose Create cases use the Devices.BDS namespace.
+        /// True for exactly the two ids whose device classes are in the Devices.BDS namespace.
         /// </summary>
         public static bool IsBds(this TypeId typeId)
         {
@@ -344,6 +319,37 @@
         public static bool IsEmpty(this TypeId typeId)
         {
             return typeId == TypeId.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first entry of DeviceClasses for the id, or null when the id has none.
+        /// </summary>
+        private static DeviceClass FindDeviceClass(TypeId typeId)
+        {
+            foreach (DeviceClass deviceClass in DeviceClasses)
+            {
+                if (typeId == deviceClass.Id) return deviceClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of DeviceClasses. The constructor asks for both delegates, so an id cannot be
+        /// given an item without a parameter set or the other way round.
+        /// </summary>
+        private sealed class DeviceClass
+        {
+            public readonly TypeId Id;
+            public readonly Func<ProjectItem> NewItem;
+            public readonly Func<Business.Properties.ParameterSet> GetParameterSet;
+
+            public DeviceClass(TypeId id, Func<ProjectItem> newItem, Func<Business.Properties.ParameterSet> getParameterSet)
+            {
+                Id = id;
+                NewItem = newItem;
+                GetParameterSet = getParameterSet;
+            }
         }
     }
 }
